Tapping a promotion tile starts its grow-back animation from a background thread rather than the UI thread. On some platforms this can throw or do nothing, and the error is silently lost. The tile can then stay shrunk at 90% while OnTapped still fires. The whole tap sequence should run on the UI thread.

TileClicked awaits nothing. It calls ContainerFrame.ScaleTo(0.9, 100) and chains two ContinueWith calls. No scheduler is passed, so the continuations run on the default scheduler, which is the thread pool, not the UI thread. The first continuation calls ContainerFrame.ScaleTo(1, 100) from there, touching a view off its owning thread. Platforms that enforce thread affinity can throw there. Any exception ends up in a faulted task that nobody observes. The second ContinueWith runs whether or not the first faulted, so OnTapped still gets scheduled through Device.BeginInvokeOnMainThread.

Take a single tap. Today the frame shrinks to 0.9, and after about 100 ms a pool thread calls ScaleTo(1). If the platform rejects that call, the frame stays at 0.9 and OnTapped(this, DataItem) is still queued on the main thread. After the fix, the frame shrinks to 0.9 and the code resumes on the UI thread. It starts ScaleTo(1) there, and the tile returns to full size while OnTapped runs with the same arguments.

The Tapped event of a TapGestureRecognizer is raised on the UI thread. If the handler is async and awaits the shrink, the continuation resumes on the UI thread's synchronization context. That is simpler and safer than passing TaskScheduler.FromCurrentSynchronizationContext to each ContinueWith or wrapping the ScaleTo(1) call in another BeginInvokeOnMainThread. Once we are back on the main thread, the marshalling that Device.BeginInvokeOnMainThread did for OnTapped is no longer needed, so the callback can be invoked directly.

I keep the documented timing. The grow-back is started but not awaited, so OnTapped still runs while the tile is returning to full size, and the existing comment about that stays accurate. Rapid repeated taps behave as before: each tap interrupts the running scale animation and each still reports once. One difference is that an exception thrown by OnTapped now surfaces from the handler instead of from a later queued delegate. Both paths end on the main thread, so this matches today's behaviour in practice. A test should check that the frame's Scale returns to 1 after a tap, and that OnTapped receives the tile and its DataItem exactly once per tap.

@@ -77,26 +77,17 @@
             this.GestureRecognizers.Add(tapGesture);
         }
 
-        private void TileClicked(object sender, EventArgs e)
+        private async void TileClicked(object sender, EventArgs e)
         {
-            ContainerFrame.ScaleTo(0.9, 100)
-            .ContinueWith((c) =>
-            {
-                // The grow-back animation is started but not awaited, so the callback below runs
-                // while the tile is still returning to full size.
-                ContainerFrame.ScaleTo(1, 100);
-                return true;
-            })
-            .ContinueWith((c) =>
-            {
-                // In case if use changes UI in actions, we need to sync it.
+            // Tapped is raised on the main thread, so the await resumes there and both the
+            // animations and the callback touch the UI from the thread that owns it.
+            await ContainerFrame.ScaleTo(0.9, 100);
 
-                if (OnTapped != null)
-                {
-                    Device.BeginInvokeOnMainThread(() => OnTapped(this, DataItem));
-                }
-                return true;
-            });
+            // The grow-back animation is started but not awaited, so the callback below runs
+            // while the tile is still returning to full size.
+            _ = ContainerFrame.ScaleTo(1, 100);
+
+            OnTapped?.Invoke(this, DataItem);
         }
     }
 }
